The rule for which neighbouring cells a blast turns into 51 is written out in full twice, once for a mine that finds 51 in its own cell and once for a mine that lands after a long fall, with eight near-identical checks each time. The step down is likewise written twice, for 0 and for 15 below. Anyone adjusting a rule has to find and match every copy. State each rule once, so it can be read and changed in one place. Play must stay exactly the same, including what per shows afterwards.

The blast rule itself is short: look at the eight cells around the mine, and turn any that hold 2, 8 or 5 into 51. The present code spells it out as eight separate if statements, each reading the same cell three times through casts of pos.x and pos.y. It does so twice, once for a mine whose own cell has become 51 and once for a mine landing with km at 2 or more. The two runs of checks differ only in their indentation.

That shape is the real cost. If a fourth cell value should ever catch the blast, sixteen conditions need the same extra comparison, and a miss in one of them gives a blast that skips one corner in only one of the two situations. Nothing in the code would point at the mismatch. Checking that the copies agree today already means comparing plus and minus signs across very long lines, which is slow and easy to get wrong.

The step down has a smaller version of the same problem. One block handles a 0 below, and another handles a 15 below, with identical bodies: clear the current cell, write 5 into the one beneath, count the cell in km and move pos down. The comment says that a 15 counts as open space, but the code says it by repeating the whole move. One condition accepting either value says it directly.

For the blast I want one method, MarkAround, called from both places, and a small table of offsets, around, that it walks through. Each situation keeps its own handling after the marking: the first still goes on to the ff check, and the landing still resets km, clears ff and starts Explode. Only the shared part moves, because what follows differs between the two and should remain visible where it happens.

The obvious alternative is a pair of nested loops over dx and dy from -1 to 1, skipping the centre. It would mark the same cells, since turning one neighbour into 51 has no bearing on whether another holds 2, 8 or 5. It would change the order, though, and the order matters for per. That public field is assigned after each marked cell, so its final value depends on which one is handled last. A table lets me keep the present sequence, starting above and below and ending at the lower right.

There is an oddity in per that I have to carry over on purpose. For six of the eight neighbours it is read back from the cell just marked, so it becomes 51. For the upper left and the lower right, it is read from the lower left cell instead. This looks like a slip from copying, but per is public and something outside may read it. A tidy-up of the marking rule is the wrong moment to alter its value quietly, so I keep it and put a comment on it.

Those two neighbours are exactly the ones where dx plus dy is zero, which makes the exception a single condition inside the loop. The centre would also satisfy it, but the centre is not in the table. For every other neighbour I can assign 51 directly, because that is the value that has just been written there.

Take a mine at column 14, row 30, with a 2 at (13, 31), a 0 at (13, 29) and nothing markable elsewhere. Under the present checks, (13, 31) becomes 51 and per is then read from (13, 29), giving 0. In the loop, the offset is -1 and 1, the sum is zero, and per again comes from (13, 29), so it is 0 as well. If the only markable neighbour is an 8 at (14, 31), both versions mark it and leave per at 51.

The case where two of them interact is worth following too. With a 2 at (13, 29) and an 8 at (15, 29), the present code marks the lower left first, then the lower right, and reads per from the lower left, which by now is 51. The table keeps the lower left ahead of the lower right, so the read happens at the same moment and per is 51 again. When nothing around the mine is markable, per is not touched in either version.

For the fall, I need to be sure that joining the two blocks cannot lose a step. Today, when the first block moves the mine, the second condition still runs in the same frame, now looking one row further down. It requires transform.position to equal pos, and pos has just moved a whole cell away, so it always fails. At most one of the two blocks ever acts in a frame, and a single block with either value accepted does the same.

With a mine at rest at (41, 30) and a 15 at (41, 29), the first present condition is false and the second is true: (41, 30) becomes 0, (41, 29) becomes 5, km goes up by one and pos drops to row 29. The joined condition is true at once and does the same. With a 0 at row 29 and a 15 at row 28, both versions step to row 29 only, and the 15 waits until the sprite has arrived.

The joined condition needs parentheses around the two comparisons. In C# the & operator binds tighter than |, so without them a 0 below would start a step even while the mine is still gliding, and it would run ahead of its own sprite. I stay with the single-character operators because the surrounding conditions use them, and switching style here would only add noise.

The offsets can be a plain two-dimensional int array, which sits naturally beside array2D and needs no further type. It is static and readonly since every mine shares the same eight directions. MarkAround reads the neighbours without range checks, just as the present conditions do, so a mine on the outer ring is no safer and no more exposed than before. It takes no arguments, because both situations centre on the current pos.

Mines are already put on boards in tests, at cells such as (14, 30) and (17, 30), so the behaviour can be pinned there. A useful test surrounds a mine with 2, 8, 5 and some other value, triggers each of the two situations, and expects identical marking with the other value untouched. Another checks per after only the upper left cell is marked, so the odd read stays deliberate. A third drops a mine through a 0 and then a 15 and expects km to rise by one per cell.

@@ -40,6 +40,13 @@
     public bool almove = true;
     public Level2Manager brd;
     bool ff = true;
+    // Offsets (x, y) of the eight neighbours, in the order they are marked. The order matters to
+    // per, which is set again after each marked cell.
+    static readonly int[,] around =
+    {
+        { 0, 1 }, { 0, -1 }, { 1, 0 }, { 1, 1 },
+        { -1, 0 }, { -1, 1 }, { -1, -1 }, { 1, -1 }
+    };
     void Start()
     {
 
@@ -59,38 +66,7 @@
         {
             // All eight neighbours are checked. A mine there (value 5) becomes 51 and runs this
             // same block itself, so blasts spread across touching mines.
-            if (brd.array2D[(int)pos.x, (int)pos.y + 1] == 2 | brd.array2D[(int)pos.x, (int)pos.y + 1] == 8 | brd.array2D[(int)pos.x, (int)pos.y + 1] == 5)
-            {
-                brd.array2D[(int)pos.x, (int)pos.y + 1] = 51; per = brd.array2D[(int)pos.x, (int)pos.y + 1];
-            }
-            if (brd.array2D[(int)pos.x, (int)pos.y - 1] == 2 | brd.array2D[(int)pos.x, (int)pos.y - 1] == 8 | brd.array2D[(int)pos.x, (int)pos.y - 1] == 5)
-            {
-                brd.array2D[(int)pos.x, (int)pos.y - 1] = 51; per = brd.array2D[(int)pos.x, (int)pos.y - 1];
-            }
-            if (brd.array2D[(int)pos.x + 1, (int)pos.y] == 2 | brd.array2D[(int)pos.x + 1, (int)pos.y] == 8 | brd.array2D[(int)pos.x + 1, (int)pos.y] == 5)
-            {
-                brd.array2D[(int)pos.x + 1, (int)pos.y] = 51; per = brd.array2D[(int)pos.x + 1, (int)pos.y];
-            }
-            if (brd.array2D[(int)pos.x + 1, (int)pos.y + 1] == 2 | brd.array2D[(int)pos.x + 1, (int)pos.y + 1] == 8 | brd.array2D[(int)pos.x + 1, (int)pos.y + 1] == 5)
-            {
-                brd.array2D[(int)pos.x + 1, (int)pos.y + 1] = 51; per = brd.array2D[(int)pos.x + 1, (int)pos.y + 1];
-            }
-            if (brd.array2D[(int)pos.x - 1, (int)pos.y] == 2 | brd.array2D[(int)pos.x - 1, (int)pos.y] == 8 | brd.array2D[(int)pos.x - 1, (int)pos.y] == 5)
-            {
-                brd.array2D[(int)pos.x - 1, (int)pos.y] = 51; per = brd.array2D[(int)pos.x - 1, (int)pos.y];
-            }
-            if (brd.array2D[(int)pos.x - 1, (int)pos.y + 1] == 2 | brd.array2D[(int)pos.x - 1, (int)pos.y + 1] == 8 | brd.array2D[(int)pos.x - 1, (int)pos.y + 1] == 5)
-            {
-                brd.array2D[(int)pos.x - 1, (int)pos.y + 1] = 51; per = brd.array2D[(int)pos.x - 1, (int)pos.y - 1];
-            }
-            if (brd.array2D[(int)pos.x - 1, (int)pos.y - 1] == 2 | brd.array2D[(int)pos.x - 1, (int)pos.y - 1] == 8 | brd.array2D[(int)pos.x - 1, (int)pos.y - 1] == 5)
-            {
-                brd.array2D[(int)pos.x - 1, (int)pos.y - 1] = 51; per = brd.array2D[(int)pos.x - 1, (int)pos.y - 1];
-            }
-            if (brd.array2D[(int)pos.x + 1, (int)pos.y - 1] == 2 | brd.array2D[(int)pos.x + 1, (int)pos.y - 1] == 8 | brd.array2D[(int)pos.x + 1, (int)pos.y - 1] == 5)
-            {
-                brd.array2D[(int)pos.x + 1, (int)pos.y - 1] = 51; per = brd.array2D[(int)pos.x - 1, (int)pos.y - 1];
-            }
+            MarkAround();
             // This runs every frame while the cell stays 51; ff lets Explode start only once, so a
             // later start cannot clear what has dropped into the cell since.
             if (ff)
@@ -113,15 +89,9 @@
         {
             // After a step, pos differs from transform.position, so the checks that follow in this
             // frame fail and the mine moves one cell per arrival.
-            if (brd.array2D[(int)pos.x, (int)pos.y - 1] == 0 & transform.position == pos)
-            {
-                brd.array2D[(int)pos.x, (int)pos.y] = 0;
-                brd.array2D[(int)pos.x, (int)pos.y - 1] = 5;
-                km++;
-                pos += Vector3.down;
-            }
-            // A 15 below counts as open space and is overwritten by the mine.
-            if (brd.array2D[(int)pos.x, (int)pos.y - 1] == 15 & transform.position == pos)
+            // A 15 below counts as open space, like 0, and is overwritten by the mine.
+            if ((brd.array2D[(int)pos.x, (int)pos.y - 1] == 0 | brd.array2D[(int)pos.x, (int)pos.y - 1] == 15)
+                & transform.position == pos)
             {
                 brd.array2D[(int)pos.x, (int)pos.y] = 0;
                 brd.array2D[(int)pos.x, (int)pos.y - 1] = 5;
@@ -137,38 +107,7 @@
             if (brd.array2D[(int)pos.x, (int)pos.y - 1] != 0 & brd.array2D[(int)pos.x, (int)pos.y - 1] != 15
                 & transform.position == pos & km >= 2)
             {
-                if (brd.array2D[(int)pos.x, (int)pos.y + 1] == 2 | brd.array2D[(int)pos.x, (int)pos.y + 1] == 8 | brd.array2D[(int)pos.x, (int)pos.y + 1] == 5)
-                {
-                    brd.array2D[(int)pos.x, (int)pos.y + 1] = 51; per = brd.array2D[(int)pos.x, (int)pos.y + 1];
-                }
-                if (brd.array2D[(int)pos.x, (int)pos.y - 1] == 2 | brd.array2D[(int)pos.x, (int)pos.y - 1] == 8 | brd.array2D[(int)pos.x, (int)pos.y - 1] == 5)
-                {
-                    brd.array2D[(int)pos.x, (int)pos.y - 1] = 51; per = brd.array2D[(int)pos.x, (int)pos.y - 1];
-                }
-                if (brd.array2D[(int)pos.x + 1, (int)pos.y] == 2 | brd.array2D[(int)pos.x + 1, (int)pos.y] == 8 | brd.array2D[(int)pos.x + 1, (int)pos.y] == 5)
-                {
-                    brd.array2D[(int)pos.x + 1, (int)pos.y] = 51; per = brd.array2D[(int)pos.x + 1, (int)pos.y];
-                }
-                if (brd.array2D[(int)pos.x + 1, (int)pos.y + 1] == 2 | brd.array2D[(int)pos.x + 1, (int)pos.y + 1] == 8 | brd.array2D[(int)pos.x + 1, (int)pos.y + 1] == 5)
-                {
-                    brd.array2D[(int)pos.x + 1, (int)pos.y + 1] = 51; per = brd.array2D[(int)pos.x + 1, (int)pos.y + 1];
-                }
-                if (brd.array2D[(int)pos.x - 1, (int)pos.y] == 2 | brd.array2D[(int)pos.x - 1, (int)pos.y] == 8 | brd.array2D[(int)pos.x - 1, (int)pos.y] == 5)
-                {
-                    brd.array2D[(int)pos.x - 1, (int)pos.y] = 51; per = brd.array2D[(int)pos.x - 1, (int)pos.y];
-                }
-                if (brd.array2D[(int)pos.x - 1, (int)pos.y + 1] == 2 | brd.array2D[(int)pos.x - 1, (int)pos.y + 1] == 8 | brd.array2D[(int)pos.x - 1, (int)pos.y + 1] == 5)
-                {
-                    brd.array2D[(int)pos.x - 1, (int)pos.y + 1] = 51; per = brd.array2D[(int)pos.x - 1, (int)pos.y - 1];
-                }
-                if (brd.array2D[(int)pos.x - 1, (int)pos.y - 1] == 2 | brd.array2D[(int)pos.x - 1, (int)pos.y - 1] == 8 | brd.array2D[(int)pos.x - 1, (int)pos.y - 1] == 5)
-                {
-                    brd.array2D[(int)pos.x - 1, (int)pos.y - 1] = 51; per = brd.array2D[(int)pos.x - 1, (int)pos.y - 1];
-                }
-                if (brd.array2D[(int)pos.x + 1, (int)pos.y - 1] == 2 | brd.array2D[(int)pos.x + 1, (int)pos.y - 1] == 8 | brd.array2D[(int)pos.x + 1, (int)pos.y - 1] == 5)
-                {
-                    brd.array2D[(int)pos.x + 1, (int)pos.y - 1] = 51; per = brd.array2D[(int)pos.x - 1, (int)pos.y - 1];
-                }
+                MarkAround();
                 km = 0;
                 ff = false;
                 StartCoroutine(Explode());
@@ -247,6 +186,27 @@
         }
     }
     /// <summary>
+    /// Turns each of the eight cells around pos that holds 2, 8 or 5 into 51. per is set again
+    /// after each marked cell and stays as it was when none is marked.
+    /// </summary>
+    void MarkAround()
+    {
+        int x = (int)pos.x;
+        int y = (int)pos.y;
+        for (int i = 0; i < around.GetLength(0); i++)
+        {
+            int dx = around[i, 0];
+            int dy = around[i, 1];
+            int cell = brd.array2D[x + dx, y + dy];
+            if (cell == 2 | cell == 8 | cell == 5)
+            {
+                brd.array2D[x + dx, y + dy] = 51;
+                // For the upper left and lower right cells per takes the lower left cell instead.
+                per = dx + dy == 0 ? brd.array2D[x - 1, y - 1] : 51;
+            }
+        }
+    }
+    /// <summary>
     /// The cell keeps its current value for the first half second and is cleared when the blast
     /// animation starts; the object goes half a second later, about one second in all.
     /// </summary>
